The lanes' horizontal positions (150, 300, … 900) live only in the private lane table of the scene builder. Any code that needs to put something in a given lane, such as a test that drops a note over a button, has to copy those numbers and can silently drift from them. The "passou" strip under the buttons has the same problem: its centre and width are typed in by hand to cover the lanes. I want a public way to ask, by note name, where a lane stands, and which lanes exist in order. I also want the strip to follow the lanes, so a layout change cannot leave notes falling outside it.

Today the scene builder keeps the whole gameplay layout in the private `pistas` table. Each entry pairs a note name such as "verde" or "rosa" with its mover, its button script, its optional effect and spawn point, and an `x`. `Gameplay` uses that `x` three times: for the note prefab's box at `alturaOrigem`, for the button's box at `alturaBotoes`, and for the spawn reference when the lane has one. The heights are already public constants, and the test helper `NovaNota (cor, Cenas.alturaBotoes)` reads one of them. The horizontal position has no such accessor, so a caller that knows a colour has nowhere to learn its lane's x. It has to hold its own copy of 150, 300, 450 and the rest.

The "passou" catcher has the same kind of copy. It is built as `Caixa (..., 525, -100, 1000, 50)`. 525 is the midpoint of the first and last lanes (150 and 900), and 1000 is their span of 750 plus 125 on each side. Nothing ties those figures to the table. If a lane moves or a seventh lane is added at 1050, the strip still ends at 1025. Notes in that lane, spanning 1010 to 1090, would then overlap "passou" by only 15 of their 80 width instead of falling well inside it.

I want the table to stay the single source of truth and to be readable from outside. I am adding a public `Posicao (string nota)` that returns the x of the lane whose note name matches, and a public `Notas` that yields the note names in table order, so a test can walk every lane. I am not making the tuple array public. It carries `Type` objects and the effect and spawn-point names, which are this file's own wiring, and a public array could also be written to by anyone. A method and an enumerable expose only what callers need and leave the table read-only.

For an unknown name, `Posicao` throws an `ArgumentException` that names the note, rather than returning 0. A silent 0 would put a test note at the left edge and the failure would show up much later. Matching is exact and case-sensitive, like the tags the builder sets, where `nota.tag = pista.nota` and the buttons get "b" plus the name.

For the strip, `Gameplay` now finds the leftmost and rightmost lane x in the table. It centres the box between them and makes it as wide as their span plus twice a named margin, `margemPassou`, which is 125. With today's table this gives exactly the present values. The left lane is 150 and the right is 900, so the centre is (150 + 900) / 2 = 525 and the width is 900 − 150 + 2 · 125 = 1000. The height of 50 and the y of −100 are unchanged, so the running game sees an identical scene. With a hypothetical extra lane at 1050, the old lines would still give 525 and 1000, covering x from 25 to 1025. The new lines give 600 and 1150, covering 25 to 1175, which takes in the new lane's 80-wide notes.

I use `Math.Min` and `Math.Max` from `System`, which is already imported. I start the running bounds at `float.MaxValue` and `float.MinValue` so the table order does not matter. The table is never empty, so the bounds always become real lane positions. I also amend the comment above the table to say that positions are asked for through `Posicao`, so the comment does not suggest the numbers are private knowledge.

Nothing else about scene building changes. The montage dictionary, the hidden-object set, `Preencher`, `Caixa`, and the order in which notes, the manager and buttons are built stay as they are. `Jogo` keeps looking scenes up through `montagens` the same way, and `alturaBotoes` keeps its name and value, so the existing test call still compiles.

A test should pin down several things. `Posicao ("verde")` is 150 and `Posicao ("rosa")` is 900. Every name from `Notas` gets a position, and the button built for that lane in the gameplay scene stands at that x. `Posicao` throws for a name like "preto". After the gameplay scene is built, the "passou" object's box spans at least from the leftmost to the rightmost lane position. Existing tests can then replace their own lane coordinates with `Cenas.Posicao (cor)`.

@@ -27,6 +27,7 @@
 	};
 
 	// Each lane: its note, the note's mover, its button, the button's effect, its spawn point and where it stands.
+	// Where a lane stands is asked for through Posicao, so nothing outside keeps its own copy of these numbers.
 	static readonly (string nota, Type mover, Type botao, string efeito, string origem, float x)[] pistas = {
 		("verde", typeof (GreenLaneMover), typeof (butverde), "bri1", "ref_verd", 150),
 		("vermelho", typeof (RedLaneMover), typeof (butvermelho), "bri2", "ref_verm", 300),
@@ -39,6 +40,24 @@
 	public const float alturaBotoes = 100;
 	// At the starting speed a note falls 700 a second: about a second and a half to its button.
 	public const float alturaOrigem = 1150;
+	// How far the strip that catches missed notes reaches past the outermost lanes on each side.
+	public const float margemPassou = 125;
+
+	/// <summary>The notes of the lanes, from left to right.</summary>
+	public static IEnumerable<string> Notas {
+		get {
+			foreach (var pista in pistas)
+				yield return pista.nota;
+		}
+	}
+
+	/// <summary>Where the lane of the given note stands across the screen.</summary>
+	public static float Posicao (string nota) {
+		foreach (var pista in pistas)
+			if (pista.nota == nota)
+				return pista.x;
+		throw new ArgumentException ("No lane for note " + nota, nameof (nota));
+	}
 
 	static T Script<T> () where T : MonoBehaviour {
 		return new GameObject (typeof (T).Name).AddComponent<T> ();
@@ -85,6 +104,12 @@
 				((GameObject)typeof (gerenciador_dance).GetField (pista.origem).GetValue (gerenciador)).transform.position = new Vector3 (pista.x, alturaOrigem, 0);
 			Preencher (script, true);
 		}
-		Caixa (new GameObject ("passou") { tag = "passou" }, 525, -100, 1000, 50);
+		// The strip under the buttons reaches past the outermost lanes, wherever they stand.
+		float esquerda = float.MaxValue, direita = float.MinValue;
+		foreach (var pista in pistas) {
+			esquerda = Math.Min (esquerda, pista.x);
+			direita = Math.Max (direita, pista.x);
+		}
+		Caixa (new GameObject ("passou") { tag = "passou" }, (esquerda + direita) / 2, -100, direita - esquerda + 2 * margemPassou, 50);
 	}
 }
